The segment collection gives no sign when its contents change. The processor exposes it publicly, so anything can add, insert, replace, remove or clear segments. A form or preview that shows those segments has no way to learn of it short of polling or comparing copies.

The collection should announce each change once the change has taken effect. An insert or removal should report the position and the segment involved. A replacement should report both the old and the new segment. Clearing should be reported once. Existing callers must keep working unchanged.

Today the collection is a thin typed wrapper over CollectionBase. Its indexer, Add, IndexOf, Insert, Remove and Contains all forward to the inner List. CopyTo is a hand-written loop that stops when the target array runs out. Nothing in the class keeps state of its own, and nothing tells an outsider that the list has changed. The processor keeps one instance in a readonly field and hands it out through a public Segments property. It also inserts into it itself with Insert(i, segment). So the list can change from the processor's own code, from whoever holds the property, and through the untyped IList members that CollectionBase exposes (RemoveAt, Clear and IList.Add). A WinForms view that draws the segments cannot tell when to redraw, and it cannot tell which row to touch.

The gap lies in the collection, not in its callers. Wrapping every mutation site in the processor would miss the public property and the inherited RemoveAt and Clear. CollectionBase already gives the right place to hook in. Every path that changes the inner list through the List view, typed or untyped, runs OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete after the change is made. If I override those four hooks, every mutation is covered at once. I do not have to touch the typed Add, Insert, Remove or the indexer at all. Their bodies stay exactly as they are, so the processor's call and the Segments property behave as today.

I considered raising notifications by hand inside Add, Insert, Remove and the indexer setter. That would leave RemoveAt and Clear silent, and anyone casting to IList would slip past as well. The Complete hooks are the only place that sees all of them. They also fire after the inner list has been updated, so a handler that reads Count or the indexer sees the new state.

For the shape of the notification I want a sender plus the index and the segment. That is what a list view needs to insert or delete one row instead of rebuilding everything. I add a small EventArgs subclass carrying Index and Segment, and a matching delegate type, in the same file next to the collection. I use a delegate rather than a generic EventHandler. The file is built on CollectionBase and ArrayList-style code, so I stay with constructs that need nothing newer. The fields follow the m_ prefix the processor already uses.

There are three events: one for an inserted segment, one for a removed segment, and one for a clear. A replacement through the indexer is reported as a removal of the old segment at that index, followed by an insertion of the new one at the same index. I weighed a separate "replaced" event. With the pair, a consumer that keeps a parallel list of rows handles replacement with the two code paths it already has, and nothing is lost, because both segments are reported. Clear is a single event with EventArgs.Empty. CollectionBase calls OnClearComplete once and does not visit the items one by one, and a consumer only needs to drop everything.

The actual raising goes through protected virtual OnSegmentInserted and OnSegmentRemoved methods. A subclass can then react without subscribing, which matches how the CollectionBase hooks themselves work. Each override calls its base method first and then raises the event. In the overrides I use "as" rather than a cast to turn the object into a segment. Someone can still push a foreign object in through IList.Add, and I do not want the notification itself to throw an InvalidCastException in that case. Such an entry is reported with a null Segment. Rejecting foreign types is a separate concern, and I leave it alone here.

On exceptions: CollectionBase documents that when an insert, remove or set Complete hook throws, the collection is put back to its previous state. So a handler that throws from SegmentInserted undoes that insert, and the exception reaches the caller of Add or Insert. That is a reasonable contract, but handlers should know it, and a test should pin it down. For a replacement, the removal event fires before the insertion event. If a handler throws on the removal, the insertion event is never raised, and the set is rolled back.

Two examples. Take a collection holding segments A and B, and call Insert(1, C) the way the processor does with Insert(i, segment). Today the list becomes A, C, B and nobody learns of it. With the hooks in place the list still becomes A, C, B. Then one insertion notification arrives with Index 1 and Segment C, and at that moment Count is already 3. Now set this[0] = D on that list. Today the list becomes D, C, B silently. Afterwards it becomes D, C, B, with a removal notification for index 0 and segment A, then an insertion notification for index 0 and segment D. Clearing a list of three gives a single clear notification and no removal notifications.

Nothing else in the file needs new behaviour. CopyTo, IndexOf and Contains do not change the list, so they raise nothing. I add one short sentence to the comment in Insert so the reader knows listeners hear of the segment only after it is in place. I also replace the placeholder class summary with one that says what the class is for. Tests should cover these cases. Add and Insert each raise exactly one insertion with the right index. Remove and RemoveAt raise one removal with the segment that was there. The indexer setter raises removal then insertion at the same index. Clear raises only the clear event. A throwing handler on insert leaves Count unchanged. With no subscribers, every existing operation behaves as before.

@@ -4,7 +4,8 @@
 namespace DorreVik.WinForms.FormFix3
 {
     /// <summary>
-    /// Summary description for OmrSegmentModelCollection.
+    /// Strongly typed collection of <see cref="OmrSegmentModel"/> items that raises
+    /// notifications whenever its contents change.
     /// </summary>
 
     public class OmrSegmentModelCollection : System.Collections.CollectionBase
@@ -17,6 +18,21 @@
         }
 
         /// <summary>
+        /// Occurs after a segment has been added, inserted or set into the collection.
+        /// </summary>
+        public event OmrSegmentModelEventHandler SegmentInserted;
+
+        /// <summary>
+        /// Occurs after a segment has been removed or replaced in the collection.
+        /// </summary>
+        public event OmrSegmentModelEventHandler SegmentRemoved;
+
+        /// <summary>
+        /// Occurs after all segments have been removed from the collection.
+        /// </summary>
+        public event EventHandler Cleared;
+
+        /// <summary>
         /// Gets or sets the <see cref="OmrSegmentModel"/> at the specified index.
         /// </summary>
         /// <value></value>
@@ -52,7 +68,8 @@
         /// <param name="value">The value.</param>
         public void Insert(int index, OmrSegmentModel value)
         {
-            // Index may equal Count to append; larger indices throw.
+            // Index may equal Count to append; larger indices throw. Listeners hear of the
+            // segment only once it is in place.
             List.Insert(index, value);
         }
 
@@ -93,5 +110,100 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="SegmentInserted"/> after an item has been added or inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnSegmentInserted(new OmrSegmentModelEventArgs(index, value as OmrSegmentModel));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SegmentRemoved"/> after an item has been removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnSegmentRemoved(new OmrSegmentModelEventArgs(index, value as OmrSegmentModel));
+        }
+
+        /// <summary>
+        /// Reports a replacement as the removal of the old item followed by the insertion of the new one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnSegmentRemoved(new OmrSegmentModelEventArgs(index, oldValue as OmrSegmentModel));
+            OnSegmentInserted(new OmrSegmentModelEventArgs(index, newValue as OmrSegmentModel));
+        }
+
+        /// <summary>
+        /// Raises <see cref="Cleared"/> after the collection has been emptied.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (Cleared != null)
+            {
+                Cleared(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SegmentInserted"/> event.
+        /// </summary>
+        protected virtual void OnSegmentInserted(OmrSegmentModelEventArgs e)
+        {
+            if (SegmentInserted != null)
+            {
+                SegmentInserted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SegmentRemoved"/> event.
+        /// </summary>
+        protected virtual void OnSegmentRemoved(OmrSegmentModelEventArgs e)
+        {
+            if (SegmentRemoved != null)
+            {
+                SegmentRemoved(this, e);
+            }
+        }
+
     }
+
+    /// <summary>
+    /// Provides the index and segment affected by a change to an <see cref="OmrSegmentModelCollection"/>.
+    /// </summary>
+    public class OmrSegmentModelEventArgs : EventArgs
+    {
+        private readonly int m_Index;
+        private readonly OmrSegmentModel m_Segment;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmrSegmentModelEventArgs"/> class.
+        /// </summary>
+        public OmrSegmentModelEventArgs(int index, OmrSegmentModel segment)
+        {
+            m_Index = index;
+            m_Segment = segment;
+        }
+
+        /// <summary>
+        /// Gets the position of the affected segment.
+        /// </summary>
+        public int Index { get { return(m_Index); } }
+
+        /// <summary>
+        /// Gets the affected segment.
+        /// </summary>
+        public OmrSegmentModel Segment { get { return(m_Segment); } }
+    }
+
+    /// <summary>
+    /// Handles a change notification from an <see cref="OmrSegmentModelCollection"/>.
+    /// </summary>
+    public delegate void OmrSegmentModelEventHandler(object sender, OmrSegmentModelEventArgs e);
 }
